A general section whose stored data holds an area and moments of inertia but leaves its radii of gyration at zero is reported with zero radii. A zero radius is wrong for such a section, and anything that divides by it, such as a slenderness, fails. Report the radii that follow from the stored area and moments in that case. Radii that are stored must come back unchanged, and so must every other characteristic.

GetCssCharacteristics hands over what the section's general data holds, value by value. Rg1, Rg2, Rgx and Rgy are taken straight from chars, just as A and the moments I1, I2, Ix and Iy are. That is fine when the record is complete. When the record has an area and moments but a radius still at zero, the result contradicts itself: a section with positive area and positive moment cannot have a zero radius of gyration. I do not know how often saved records look like this, but nothing in the copying protects against it, and the zero looks like a genuine value to whoever reads it.

The radius is fully determined by two values already being copied: it is the square root of the moment over the area. So I can fill the gap here, pairing Rg1 with I1, Rg2 with I2, Rgx with Ix and Rgy with Iy. Take A = 0.01, Ix = 0.0001 and Rgx = 0: the present lines give Rgx = 0, while the new ones give the square root of 0.01, which is 0.1. With the same A and Ix but a stored Rgx of 0.0999, both give 0.0999, because a stored value always wins.

I considered recomputing all four radii every time, which would be shorter. That would replace figures a user or an import has deliberately stored, and would shift results slightly for sections that are correct today. I also considered deriving I1 and I2 from Ix, Iy and Ixy when they are missing. They belong together with Alpha, whose sign convention I cannot establish from these lines, so a missing principal moment stays as stored, and its radius with it. The elastic and plastic moduli depend on the shape itself and cannot be had from these numbers at all.

The derivation needs a positive area and a positive moment. If either is zero, negative or not a number, the stored radius comes back, so an empty record still yields zeros and no division by zero or root of a negative number can creep in. A stored radius that is negative or not a number also passes through untouched, since only an exact zero counts as missing. The filled values go only into the object being built; chars is read and never written, so the section's own data is not altered by asking for its characteristics. The summary on the method says the values are as the general data holds them, which is no longer the whole truth, so it has to mention the radii.

The view models that use this item keep the first result they get, so the radii need to be right in what this method returns rather than patched in afterwards. A test should pin down a zero radius filled for each of the four pairs, with different moments so that a swapped pair shows up, a non-zero stored radius kept even where it disagrees with the formula, and a zero area leaving the radii at zero.

@@ -42,7 +42,30 @@
 
 		public Size PictureSize { get; }
 
-		/// <summary>The section's characteristics as its general data holds them; null for a section without them.</summary>
+		/// <summary>
+		/// The radius of gyration to report for an axis: the stored one, or, where the data leaves it at zero,
+		/// the one that follows from the moment of inertia about that axis and the area.
+		/// </summary>
+		private static double GyrationRadius(double stored, double inertia, double area)
+		{
+			if (stored != 0)
+			{
+				return stored;
+			}
+
+			// without a positive area and moment there is nothing to derive the radius from
+			if (!(area > 0) || !(inertia > 0))
+			{
+				return stored;
+			}
+
+			return Math.Sqrt(inertia / area);
+		}
+
+		/// <summary>
+		/// The section's characteristics as its general data holds them, with radii of gyration left at zero
+		/// there derived from the area and the moments of inertia; null for a section without them.
+		/// </summary>
 		public ICssCharacteristics GetCssCharacteristics()
 		{
 			var css = (CrossSectionData)ActualData;
@@ -56,7 +79,11 @@
 			{
 				A = chars.A, Av1 = chars.Av1, Av2 = chars.Av2, Cgx = chars.Cgx, Cgy = chars.Cgy,
 				I1 = chars.I1, I2 = chars.I2, It = chars.It, Iw = chars.Iw, Ix = chars.Ix, Ixy = chars.Ixy, Iy = chars.Iy,
-				Rg1 = chars.Rg1, Rg2 = chars.Rg2, Rgx = chars.Rgx, Rgy = chars.Rgy, Sx = chars.Sx, Sy = chars.Sy,
+				Rg1 = GyrationRadius(chars.Rg1, chars.I1, chars.A),
+				Rg2 = GyrationRadius(chars.Rg2, chars.I2, chars.A),
+				Rgx = GyrationRadius(chars.Rgx, chars.Ix, chars.A),
+				Rgy = GyrationRadius(chars.Rgy, chars.Iy, chars.A),
+				Sx = chars.Sx, Sy = chars.Sy,
 				Wel1 = chars.Wel1, Wel2 = chars.Wel2, Wpl1 = chars.Wpl1, Wpl2 = chars.Wpl2, x0 = chars.x0, y0 = chars.y0,
 				Alpha = chars.Alpha, PaintingSurface = chars.PaintingSurface,
 			};
